Let the context factory walk into map fields. Today a field holding a single message or a list of messages has the fields of those children queued for processing, but a map field is accepted and then silently passed over. Messages stored as map values are therefore never processed, and nothing signals it.

Whoever creates the factory should be able to ask for message values in maps to be walked like the messages of a list, with the map field as parent. This must be optional and off by default, so existing callers get exactly the contexts they get now. Maps with non-message values should still contribute nothing.

EnqueueChild looks at the value held by the field of the given context and decides by its runtime type what to queue. A single IMessage gets the contexts of its fields appended to contextQueue, a sequence of IMessage is handed to CreateList, which does the same for each element, and an IDictionary reaches a case that consists of nothing but a break. Any other non-null value ends in a NotSupportedException. So there are three shapes of child that are accepted, and one of them is accepted without any effect.

That empty case is the whole cause of the gap. The comment above it says that map fields add no contexts and that their entries are not walked, so it is a known limit and not an accident. Still, the result is awkward: a message gets its fields processed when it sits in a field or in a list, and is left alone when it sits in a map. The unsupported types at least fail loudly, whereas a map with messages in it gives no sign that part of the model has been left out.

A concrete case shows the difference. Take a map field with the entries "X" and "Y", each value being a message with three fields. Under the present lines the value matches IDictionary, the switch breaks, and contextQueue grows by zero. If the same two messages sat in a list, CreateList would append six contexts, three per message, each with the list field's context as parent. With the option turned on, the map should give the same six contexts, with the map field's context as parent.

The first question is whether this should simply become the behaviour for everyone. I decide against it. The model processor creates the factory with the root message alone and handles every context that comes out of EnumerateContexts. If map values started to appear there unasked, it would probably meet fields for which no processing has been set up, and I would still have to check how it reacts to them. An additional constructor parameter that defaults to false keeps that call compiling and keeps its results as they are.

The constructor is the right place for the choice rather than EnqueueChild. EnqueueChild is called by the processor context on itself, with no further argument, and that context has no reason to know about a policy for the whole walk. The factory lives for one walk over one root message, so a readonly field set next to contextQueue expresses that the decision holds from the first field to the last. It also means that a map found deep in the tree is treated like one directly under the root.

One thing to get right is where the flag is assigned. Filling the queue in the constructor goes through CreateContextList for the root message only, and it does not consult the flag, since the flag matters first when EnqueueChild runs. Assigning includeMapValues after the queue is built would therefore work, but I put it before, so that the factory is fully configured by the time any context holding a reference to it exists.

For the map itself I use the non-generic IDictionary that the switch already matches. The key and value types of a protobuf map vary from field to field, so there is no single generic type to match on. Its Values collection can be filtered with OfType<IMessage>, and both namespaces needed for this are already imported. The filter settles the mixed cases as well: a map from string to double yields no messages, so it adds nothing, whether the option is on or off. The same holds for an empty map.

An alternative would be to inspect the field descriptor and ask whether the map's value type is a message type. That would avoid running over a scalar map for no gain, but it needs knowledge of how protobuf models map entries, and it would still have to cast the values afterwards. Filtering the actual values is shorter and follows the way EnqueueChild already decides, namely by looking at the value it has in hand.

The IDictionary case has to remain even when the option is off. If it were guarded with a when clause, a map field on a default factory would fall through to the default branch and throw the NotSupportedException, which would break a walk that runs through today. So the condition belongs inside the case, and I replace the old comment with one that gives this reason, because the statement that entries are never walked stops being true.

Once the filtered values are a sequence of IMessage, CreateList can take them unchanged. That gives map values the same parent chain as list elements, which matters because the lookups for axes and drives climb that chain according to the file's opening comment. While there, I notice that the loop that appends contexts to the queue exists twice, once in the single message case and once inside CreateList. With a third route leading to the same loop, I prefer one small helper, EnqueueMessage, that queues the fields of one message under a given parent. The order of the queued contexts stays the same, since the helper does exactly what the two loops do.

There is one limit I want to state openly in the documentation rather than solve here. A context for a field of a map value has the map field as its parent but does not tell under which key the message is stored, just as a list element does not tell its index. Passing the key along would mean changing the processor context, and its constructor has no parameter for it. For processing that works on the message content alone this is enough, and a later need for the key can be met separately.

The order among map values is the order in which the map yields them, and I do not sort by key. Sorting would need comparable keys and would impose an order that the model does not express. Changes during the walk are not a concern in the step itself either: the values are read and all their contexts are appended before EnqueueChild returns, so a processor that alters the map later does not disturb an enumeration still in progress.

A test should pin down both settings on the same input. With the default factory, calling EnqueueChild for a map field with two message values must add no contexts and must not throw. With the option on, it must add the fields of both messages, each with the map field's context as parent. A map with scalar values should add nothing under the option, and a nested case, where a map value itself contains a map of messages, should show that the setting carries on down the tree. A single message and a list are worth one check each, because their path now runs through the shared helper.

@@ -2,8 +2,10 @@
  * Walks a protobuf message tree breadth-first and turns each field of each message into a
  * processor context held in a single queue. The root message's fields are queued at construction.
  * EnumerateContexts then dequeues lazily, while EnqueueChild appends the fields of a child
- * message, or of each message in a child list, to the same queue. The enumeration therefore goes
- * on until nothing more is added. Each child context keeps the context of the field that held it,
+ * message, or of each message in a child list, to the same queue. The message values of a map
+ * field are queued like a child list, but only if the factory is created with includeMapValues.
+ * The enumeration therefore goes on until nothing more is added.
+ * Each child context keeps the context of the field that held it,
  * and the resulting parent chain is what the axis and drive lookups climb.
  */
 using Google.Protobuf;
@@ -19,14 +21,25 @@
     internal class ContextFactory
     {
         private readonly Queue<ProcessorContext> contextQueue;
+        private readonly bool includeMapValues;
 
 
-        public ContextFactory(IMessage rootMessage)
+        /// <summary>
+        /// Creates a factory and queues the fields of the root message.
+        /// </summary>
+        /// <param name="rootMessage">The message at which the walk starts.</param>
+        /// <param name="includeMapValues">
+        /// True to walk the messages stored as values in map fields as well. The setting applies to
+        /// the whole message tree. By default map fields add no contexts.
+        /// </param>
+        public ContextFactory(IMessage rootMessage, bool includeMapValues = false)
         {
             if (rootMessage == null)
             {
                 throw new ArgumentNullException(nameof(rootMessage));
             }
+
+            this.includeMapValues = includeMapValues;
 
             var rootMessageContexts = CreateContextList(rootMessage);
             contextQueue = new Queue<ProcessorContext>(rootMessageContexts);
@@ -48,6 +61,11 @@
         }
 
 
+        /// <summary>
+        /// Enqueues the fields of the message or messages held by the field of the specified context.
+        /// The specified context becomes the parent of every context added. Map fields are accepted
+        /// in any case, but only add contexts if the factory includes map values.
+        /// </summary>
         internal void EnqueueChild(ProcessorContext context)
         {
             // Reads the value that the processor has just stored in this field, so the children
@@ -56,21 +74,48 @@
             switch (child)
             {
                 case IMessage message:
-                    var newContexts = CreateContextList(message, context);
-                    foreach (var newContext in newContexts)
-                    {
-                        contextQueue.Enqueue(newContext);
-                    }
-
+                    EnqueueMessage(message, context);
                     break;
                 case IEnumerable<IMessage> messageList:
                     CreateList(context, messageList);
                     break;
-                // Map fields add no contexts, so their entries are not walked.
+                // Map values are only walked on request. The condition is inside the case, as a map
+                // field would otherwise reach the default branch and be rejected.
                 case IDictionary dict:
+                    if (includeMapValues)
+                    {
+                        EnqueueMapValues(context, dict);
+                    }
+
                     break;
                 default:
                     throw new NotSupportedException($"Children of type {child.GetType().FullName} are not supported");
+            }
+        }
+
+
+        /// <summary>
+        /// Enqueues the fields of every message stored as a value in the map, in the order in which
+        /// the map yields its values. The new contexts have the map field as parent, but do not tell
+        /// the key under which their message is stored.
+        /// </summary>
+        private void EnqueueMapValues(ProcessorContext context, IDictionary map)
+        {
+            // Values that are no messages have no fields to process, so such maps add nothing.
+            var messages = map.Values.OfType<IMessage>();
+            CreateList(context, messages);
+        }
+
+
+        /// <summary>
+        /// Enqueues a context for every field of a single message.
+        /// </summary>
+        private void EnqueueMessage(IMessage message, ProcessorContext parentContext)
+        {
+            var newContexts = CreateContextList(message, parentContext);
+            foreach (var newContext in newContexts)
+            {
+                contextQueue.Enqueue(newContext);
             }
         }
 
@@ -118,11 +163,7 @@
         {
             foreach (var child in childMessages)
             {
-                var childContexts = CreateContextList(child, context);
-                foreach (var childContext in childContexts)
-                {
-                    contextQueue.Enqueue(childContext);
-                }
+                EnqueueMessage(child, context);
             }
         }
     }
